When a gateway stays unreachable for a long time, the driver keeps retrying it at the same fixed interval for as long as the outage lasts, which loads both sides for nothing. We want retries to stay quick for the first few failures in a row, then become gradually rarer up to a fixed ceiling, and be quick again once the root has connected and its initial states have been read. The "Successfully connected" log message also stops at "on attempt" without a number. It should say which connection attempt succeeded, so that an outage can be judged from the log.

PostInitialize is the loop that keeps a root connected. When a pass fails, the catch block ends in a Task.Delay over DriverConst.POST_INITIALIZE_RECONNECT_DELAY_MS, and then the next pass starts. That pause is the same after the first failure and after the thousandth, because nothing in the loop remembers how many passes have failed in a row. The only thing carried between passes is the error string, and its own comment says it exists to stop repeated log entries and repeated DISCONNECTED states, so it says nothing about duration.

A fixed short pause suits a gateway that restarts. It suits a gateway that is switched off for a weekend much less: every pass goes through EnsureApiReadyAsync again and fails again at the same rate. I want to keep the fast reaction for brief interruptions and become less insistent only when the failures clearly persist. The message logged on success has a related gap. It reads "Successfully connected to {Url} on attempt" and passes only connInfo.BaseUrl, so the sentence promises a number that the loop never counts.

The rule I settle on is simple. The first three failures in a row wait the existing delay, each further failure doubles it, and the growth stops at eight times the existing delay. Starting to double from the second failure would be a little simpler, but it would slow down recovery from exactly the short restarts that today's pause handles well. Everything is expressed as a multiple of the existing constant, so whoever tunes that constant still tunes the whole curve, and I do not have to add a second duration that could end up smaller than the first.

Take D as the configured delay and an outage that makes ten passes fail in a row. Under the present lines the ten pauses are all D, which is 10D of waiting, and it continues at D for ever. Under the new lines the pauses are D, D, D, 2D, 4D and then 8D five times, which adds up to 49D. From the sixth failure on, the loop waits eight times as long between passes as it does now. The price is that a gateway returning after a long outage may be noticed up to 8D later instead of up to D, and that is why I keep the ceiling modest.

The moment at which the count goes back to zero matters more than the formula. The obvious place is next to error = null, right after a successful connect. However, a gateway that accepts the connection and then fails while its initial states are being read would clear the count whenever the loop has to reconnect, and the pause would never grow. I therefore clear it only after SetupInitialStatesAsync returns. At that point the root has been connected and read successfully, which is a fair definition of a pass that got somewhere.

This leaves one case where nothing changes. If the states are read and event processing then throws straight away on every pass, the count goes from zero to one each time and the pause stays at D, as it is today. Covering that would mean measuring how long event processing survived and choosing a threshold for it. That is a larger decision than this need justifies, and the outcome is no worse than the present one. The same reset has a useful side: when a connection has worked for days and then breaks, that first failure is number one again and the retry comes after D.

For the log message I first consider reusing the failure count plus one, but that gives wrong numbers. Suppose event processing throws after a healthy period. That is one failed pass, and if the reconnect then succeeds at the first try, the message would claim attempt 2. So connection attempts get their own counter, raised just before EnsureApiReadyAsync is awaited and set back to zero once the success is logged. It is only touched in the branch where the gateway is missing or not ready, so passes that reuse a live connection do not distort it.

As an example, let two connection attempts be refused and the third succeed. Today the log entry ends with "on attempt" and nothing after it. With the new lines it ends with "on attempt 3", and a root that connects immediately logs "on attempt 1". The template gains an Attempt property beside Url, and the beginning of the text keeps its wording. Anyone who matches the entire message in a log filter would notice the longer ending, so that is a visible change, though an intended one.

Both counters are local variables of PostInitialize, not per-root maps beside the semaphores. The header comment says that only one loop runs for a root at a time and that changing the root's settings cancels the task and starts the loop again. With locals, a new run begins at zero by itself, so an operator who corrects a wrong address does not inherit the long pause of the earlier failures. The longer pause still receives the token, so cancellation interrupts 8D just as promptly as it interrupts D.

The arithmetic goes into a small static method that takes the number of failures and returns a TimeSpan. The loop in it stops as soon as the ceiling is reached, so the cost does not grow with the length of the outage, and Math.Min keeps the ceiling exact even if someone later picks a limit that is not a power of two. I multiply as a double, so a generous base delay cannot overflow an integer on the way. Task.Delay accepts a TimeSpan together with a token, so the call keeps its shape.

The header comment speaks only of reconnecting after a pause, which would be incomplete, so it has to mention the growth and the reset. The comment on the error string stays correct, because I add no log entry for the repeated failures. The constructor is not involved. The driver is registered as a scoped IDeviceController, and that registration needs nothing new.

A test should pin down the sequence of pauses for failures one to seven as multiples of the base delay: 1, 1, 1, 2, 4, 8, 8. It should also check that a successful read of the initial states brings the next pause back to the base, and that a connect followed by a failing read does not. For the log, two refusals followed by a success should report attempt 3, and a later first-try reconnect should report attempt 1. Cancelling during a long pause should end the run without waiting it out.

@@ -3,7 +3,9 @@
  * download, actions, initial state reading and event processing to the injected use cases.
  * PostInitialize runs a long-lived loop for a root: it resets the states, gets a ready gateway
  * through EnsureApiReadyAsync, reads the initial states and then runs broadcast processing,
- * reconnecting after a pause whenever a pass fails. Two per-root semaphore maps keep this safe.
+ * reconnecting after a pause whenever a pass fails. The pause grows while passes keep failing in a
+ * row, up to a fixed limit, and is short again once a pass has connected and read the initial
+ * states. Two per-root semaphore maps keep this safe.
  * One ensures that only one PostInitialize loop runs for a root at a time. The other ensures that
  * only one caller at a time checks or rebuilds that root's gateway. Changing the root's settings
  * cancels its task and starts the loop again.
@@ -36,6 +38,16 @@
     private readonly ProcessBroadcastEventsUseCase _broadcastEventsUseCase;
 
     /// <summary>
+    /// Number of failed passes in a row that still wait only the base reconnect delay, so a short
+    /// interruption, such as a gateway restart, is recovered from quickly.
+    /// </summary>
+    private const int SteadyReconnectFailures = 3;
+    /// <summary>
+    /// Upper limit of the reconnect pause, as a multiple of the base reconnect delay.
+    /// </summary>
+    private const int MaxReconnectDelayFactor = 8;
+
+    /// <summary>
     /// Each root lazily gets its own gate with a count of one, so a new PostInitialize for that
     /// root waits until the previous run has released it, while other roots are not affected.
     /// </summary>
@@ -153,6 +165,15 @@
             // logged and published as DISCONNECTED only once. It is cleared after a successful
             // connect.
             string? error = null;
+
+            // Counts the passes that failed in a row and determines the reconnect pause. It is
+            // local to this run, so a restart after a settings change begins with the short pause.
+            var failedPasses = 0;
+
+            // Counts only the attempts to get a ready gateway since the last successful connect.
+            // A pass that fails later, during event processing, is not a connection attempt.
+            var connectAttempts = 0;
+
             var connInfo = root.GetCredentials();
 
             await root.SetDefaultStates(root.DataBus, Localizer, token);
@@ -167,12 +188,15 @@
                     // ready. Otherwise the existing connection is reused.
                     if (streletzApi is null || !streletzApi.IsReady)
                     {
+                        connectAttempts++;
                         streletzApi = await EnsureApiReadyAsync(root, token);
 
                         Logger.LogInformation(
                             DriverConst.LogId,
-                            "Successfully connected to {Url} on attempt",
-                            connInfo.BaseUrl);
+                            "Successfully connected to {Url} on attempt {Attempt}",
+                            connInfo.BaseUrl,
+                            connectAttempts);
+                        connectAttempts = 0;
 
                         await root.SetSingleState(root.DataBus, Localizer, "CONNECTED", token);
                         error = null;
@@ -190,6 +214,11 @@
                     // them and the units may have been downloaded since the last one.
                     await _stateManagementUseCase.SetupInitialStatesAsync(root, Localizer, token);
 
+                    // The count is cleared here and not right after the connect. Otherwise a
+                    // gateway that accepts connections but fails to deliver its states would be
+                    // retried at the short pause forever.
+                    failedPasses = 0;
+
                     // Запускаем обработку событий в бесконечном цикле
                     await _broadcastEventsUseCase.ExecuteAsync(
                         root,
@@ -237,9 +266,12 @@
                         await root.SetSingleState(root.DataBus, Localizer, "DISCONNECTED", token);
                     }
 
+                    failedPasses++;
+                    var reconnectDelay = GetReconnectDelay(failedPasses);
+
                     // If the token is cancelled during this pause, the exception leaves the method
                     // from inside the catch block, after the finally block has released the gate.
-                    await Task.Delay(DriverConst.POST_INITIALIZE_RECONNECT_DELAY_MS, token); // Пауза перед переподключением
+                    await Task.Delay(reconnectDelay, token); // Пауза перед переподключением
                 }
             }
         }
@@ -247,6 +279,25 @@
         {
             semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the pause before the next pass. The first failures in a row wait the base delay,
+    /// each further failure doubles it, and the growth stops at MaxReconnectDelayFactor.
+    /// </summary>
+    /// <param name="failedPasses">Failed passes in a row, including the one just caught.</param>
+    private static TimeSpan GetReconnectDelay(int failedPasses)
+    {
+        var factor = 1;
+
+        // For example, failures 1 to 3 wait the base delay, failure 4 waits twice as long,
+        // failure 5 four times, and failure 6 and all later ones eight times.
+        for (var i = SteadyReconnectFailures; i < failedPasses && factor < MaxReconnectDelayFactor; i++)
+        {
+            factor = Math.Min(factor * 2, MaxReconnectDelayFactor);
+        }
+
+        return TimeSpan.FromMilliseconds((double)DriverConst.POST_INITIALIZE_RECONNECT_DELAY_MS * factor);
     }
 
     private async ValueTask<IStreletzGateway> EnsureApiReadyAsync(RootNode<IStreletzGateway> root, CancellationToken token)
